The option panel shows one checkbox per boolean option, but there is no way to change several of them at once. A dialog with many options makes the user click every box to select everything or to clear everything. A changed box also cannot be put back to the value the dialog started with, short of remembering it.

Right-clicking any option should offer to check all, uncheck all, or restore every option to its initial value. This should affect only options that are currently enabled. Each affected option must report its change in the normal way, so the rest of the dialog reacts as if the user had clicked the boxes.

Today `CreateOptionControl` builds each checkbox in isolation. It sets `Text`, `Checked`, `AutoSize` and `Enabled` from the option and subscribes to the option's `PropertyChanged` so that `Text` and `Enabled` follow later changes. It unsubscribes when the checkbox is disposed, then wraps the box in an `OptionControlLink`. Nothing in the panel remembers which checkboxes it has made. Each control is handed to the base class in an `InputControlDescriptor<Control>` and the panel keeps no reference to it. That is why no action can span all the options: the panel has nothing to act on.

A bulk action therefore needs two things. The first is a registry of the checkboxes this panel created. The second is a place in the UI where the user can trigger the action. For the registry I keep a list of checkbox and option pairs in creation order. The pairing matters because "reset to initial values" needs each box's `BooleanValue` to read `InitialValue`, and a bare list of checkboxes would lose that link. I use a `List<KeyValuePair<CheckBox, BooleanValue>>` rather than a dictionary so that checkboxes are changed in the same order the options were given. That order then decides the order in which `Changed` events fire.

One subtlety is timing. `CreateOptionControl` is an override called by `CustomOptionPanel`, and the base class probably calls it during or shortly after its own construction. If the base constructor calls it, a list created in the `OptionPanel` constructor body would still be null. A field initializer avoids this, because C# runs field initializers before the base constructor call. The list exists whenever the override first runs, whoever calls it and whenever. I note this in the field's comment so nobody later moves the initialization into a constructor body.

For the trigger, a context menu on each checkbox is the least intrusive choice. The panel itself probably is not a `Control`; it produces controls through descriptors, so I cannot add buttons to a container I do not own. Extra buttons would also have to go through the base class's layout, which I would rather not touch. A `ContextMenuStrip` attached to each checkbox needs nothing from the base class and appears exactly where the user is working. I create one menu per checkbox instead of sharing one. Ownership stays simple that way: each menu lives and dies with its checkbox, and a shared menu would need someone to decide when it may be disposed.

The menu has three items: "Check All", "Uncheck All" and "Reset to Initial Values". All three go through one helper that takes a function from a pair to the wanted state. Check all passes a constant true, uncheck all a constant false, and reset returns `p.Value.InitialValue`. Reset reads `InitialValue` at click time, not at creation time. The existing comment says `InitialValue` is not pushed into the checkbox after creation, and that stays true: the value is only read when the user explicitly asks for it.

Disabled options must not be touched. An option that `Enabled` turned off is disabled for a reason, and a bulk action that flipped it anyway would get around that. The target set is therefore the registered boxes whose `Enabled` is true and that are not disposed. A disabled checkbox does not get mouse input, so its own menu does not open. The filter still matters, though, because a menu opened from an enabled box must skip its disabled neighbours. `Enabled` is read from the checkbox, which the existing `PropertyChanged` handler keeps in step with the option. So it reflects the option's current state without my touching the option.

Setting `Checked` on each target is what keeps the rest of the program informed. `OptionControlLink` already turns `CheckedChanged` into its own `Changed` event. WinForms raises `CheckedChanged` only when the state really changes, so a bulk action raises `Changed` once for each box it actually flips and never for a box that already had the wanted value. I do not need a separate notification path, and `Value` on each link reports the new state right away.

I iterate over a snapshot of the targets, not the live list. A `Changed` handler somewhere in the dialog could react by disposing controls, and disposal removes entries from the list. Changing a `List` while enumerating it throws. The snapshot avoids that, and a fresh `IsDisposed` check before each assignment skips any box that went away partway through the loop.

Disposal needs more care than it gets today. The existing `Disposed` handler removes only the `PropertyChanged` subscription. Now it must also remove the pair from the registry, or later bulk actions would still see a dead checkbox and the option object would stay referenced. It must also dispose the context menu, because disposing a control does not dispose its assigned `ContextMenuStrip`. I widen the lambda into a block with all three steps and update the comment above it, which currently speaks only of the option's event.

To make the menu behave sensibly, its items are enabled or disabled in the `Opening` handler from the current target set. "Check All" is available only if some target is unchecked, "Uncheck All" only if some target is checked, and "Reset" only if some target differs from its `InitialValue`. Computing this on opening, not once at creation, means the menu always reflects the current state, including `Enabled` changes made through `PropertyChanged`.

Here is an example with three options: A with `InitialValue` true, B with false, and C with false and `Enabled` false. Today the user sees three boxes, and the only way to check B is to click it; right-clicking does nothing. With the change, right-clicking A opens the menu. "Check All" is enabled because B is unchecked, "Uncheck All" because A is checked, and "Reset" is disabled because every enabled box matches its initial value. Choosing "Check All" leaves A at true, sets B to true and leaves C at false. `Changed` fires exactly once, from B's link. Choosing "Reset" afterwards sets B back to false, again with one `Changed`, and A is untouched.

A test should pin down several cases. Bulk actions skip disabled options. `Changed` fires once per box that actually flips. Reset uses the current `InitialValue` of each option. A disposed checkbox is no longer affected by a bulk action from a surviving box, and its menu is disposed with it. The constructors and `OptionControlLink.Value` are left as they are, so existing callers see the same controls with the same initial states. The only visible difference is the new context menu.

@@ -4,7 +4,8 @@
  * CreateOptionControl builds one checkbox per option and keeps its text and enabled state in step
  * with the option's PropertyChanged notifications. It pairs each checkbox with an
  * OptionControlLink, which exposes the checked state as an untyped value and raises Changed
- * whenever that state flips.
+ * whenever that state flips. Every checkbox also carries a context menu that checks, unchecks or
+ * resets to their initial values all enabled checkboxes of the panel at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
    public class OptionPanel : CustomOptionPanel
    {
+      /// <summary>
+      /// Checkboxes created by this panel, paired with their options, in creation order. Field
+      /// initializers run before the base constructor, so the list exists even if the base class
+      /// creates the option controls while it is being constructed.
+      /// </summary>
+      private readonly List<KeyValuePair<CheckBox, BooleanValue>> optionCheckBoxes =
+         new List<KeyValuePair<CheckBox, BooleanValue>>();
+
       public OptionPanel(BasicSettings basicSettings, IEnumerable<BooleanValue> options)
          : base(basicSettings, options)
       {
@@ -53,6 +62,9 @@
             AutoSize = true,
             Enabled = optionDef.Enabled
          };
+         optionCheckBoxes.Add(new KeyValuePair<CheckBox, BooleanValue>(ctl, optionDef));
+         ContextMenuStrip menu = CreateBulkMenu();
+         ctl.ContextMenuStrip = menu;
          // Only Text and Enabled are tracked; other properties, such as InitialValue, are not
          // copied to the checkbox after creation.
          PropertyChangedEventHandler chg = (sender, e) =>
@@ -63,10 +75,57 @@
                ctl.Enabled = optionDef.Enabled;
          };
          optionDef.PropertyChanged += chg;
-         // Unsubscribing on disposal stops the option's event from holding on to a disposed
-         // checkbox and updating it.
-         ctl.Disposed += (sender, e) => optionDef.PropertyChanged -= chg;
+         // Unsubscribing and unregistering on disposal stops the option's event and the bulk menu
+         // actions from holding on to a disposed checkbox and updating it. A control does not
+         // dispose its context menu, so the menu is disposed here as well.
+         ctl.Disposed += (sender, e) =>
+         {
+            optionDef.PropertyChanged -= chg;
+            optionCheckBoxes.RemoveAll(p => p.Key == ctl);
+            menu.Dispose();
+         };
          return new InputControlDescriptor<Control>(optionDef, ctl, new OptionControlLink(ctl));
+      }
+
+      private ContextMenuStrip CreateBulkMenu()
+      {
+         ContextMenuStrip menu = new ContextMenuStrip();
+         ToolStripMenuItem checkAll = new ToolStripMenuItem("Check All");
+         ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck All");
+         ToolStripMenuItem reset = new ToolStripMenuItem("Reset to Initial Values");
+         checkAll.Click += (sender, e) => SetOptionChecks(p => true);
+         uncheckAll.Click += (sender, e) => SetOptionChecks(p => false);
+         // InitialValue is read when the user asks for the reset, not when the checkbox is created.
+         reset.Click += (sender, e) => SetOptionChecks(p => p.Value.InitialValue);
+         menu.Items.AddRange(new ToolStripItem[] { checkAll, uncheckAll, reset });
+         menu.Opening += (sender, e) =>
+         {
+            List<KeyValuePair<CheckBox, BooleanValue>> targets = GetBulkTargets();
+            checkAll.Enabled = targets.Any(p => !p.Key.Checked);
+            uncheckAll.Enabled = targets.Any(p => p.Key.Checked);
+            reset.Enabled = targets.Any(p => p.Key.Checked != p.Value.InitialValue);
+         };
+         return menu;
+      }
+
+      /// <summary>
+      /// Returns a snapshot of the checkboxes a bulk action may change: disabled options are left
+      /// alone, as the user could not change them either.
+      /// </summary>
+      private List<KeyValuePair<CheckBox, BooleanValue>> GetBulkTargets()
+      {
+         return optionCheckBoxes.Where(p => p.Key.Enabled && !p.Key.IsDisposed).ToList();
+      }
+
+      private void SetOptionChecks(Func<KeyValuePair<CheckBox, BooleanValue>, bool> newState)
+      {
+         // Changed handlers may dispose checkboxes and so modify the list; work on a snapshot and
+         // skip boxes disposed meanwhile. Each box that flips raises Changed through its link.
+         foreach (KeyValuePair<CheckBox, BooleanValue> p in GetBulkTargets())
+         {
+            if (!p.Key.IsDisposed)
+               p.Key.Checked = newState(p);
+         }
       }
 
       private class OptionControlLink : IInputControlLink
